Several enums in Enumerations hold the same concepts as another type but number them differently, and the comments only warn callers not to cast. A day taken from System.DayOfWeek, a deductible basis needed as a deductible-applies value, or the number inside a FrameworkStatus name must each be worked out by every caller, and a wrong cast compiles and gives a plausible wrong value. Please provide ready conversions for these three cases, in both directions, which make values without a counterpart evident. Existing members, their order and their numbers must stay as they are, and the comments should point to the conversions.

Every enum here takes its numbers from list order, and the header says so. That is harmless while a value stays inside its own type. It becomes a trap in the three places where the comments themselves admit that a value has a natural counterpart elsewhere: DaysA against System.DayOfWeek, DeductibleBasisA against DeductibleAppliesA, and FrameworkStatus against the number spelled in its member names. In each case the present text explains the hazard and then leaves the caller to deal with it.

The day case is the clearest. DaysA numbers Friday 0, Monday 1, Saturday 2, Sunday 3, Thursday 4, Tuesday 5 and Wednesday 6, while System.DayOfWeek runs from Sunday 0 to Saturday 6. Casting DayOfWeek.Sunday to DaysA therefore yields Friday, and casting DayOfWeek.Tuesday, which is 2, yields Saturday. Every result is a defined member, so neither the compiler nor Enum.IsDefined objects.

Working through the pairs also shows that the present comment is not quite right. It says a cast gives a different day, but Monday is 1 and Thursday is 4 in both types, so those two survive. That makes the mistake worse, because a quick trial on a Monday looks correct. I want the comment to say this, since I am rewording that sentence anyway.

The deductible pair has the same shape. DeductibleBasisA is AA, AN, ID, L, LA, O, P, S, and all eight names exist in DeductibleAppliesA, but only AA keeps its number. Casting DeductibleBasisA.ID, which is 2, to DeductibleAppliesA gives Aggregate, and casting S, which is 7, gives AN. With a named conversion ID gives ID and S gives S.

FrameworkStatus is a slightly different problem, because the counterpart is an integer and not another enum. The list is sorted as text, so n2760 is 15 and n300 is 16. A caller who casts n300 to int gets 16, not 300, and a test of n300 against n2760 with the less-than operator is false even though 300 is smaller than 2760. The comment says the digits can only be reached through ToString or by parsing with the prefix, which means each caller has to write its own string handling.

The tempting fix is to give the members explicit values, so that n300 really is 300, or to reorder DaysA to match the calendar. I rule that out. It changes what an existing cast returns and, for DaysA, what an unassigned field reads as, and numbers may already be saved somewhere. Nothing about the enums themselves should move, so I add static conversions beside them and leave every declaration alone.

I also consider recommending Enum.Parse over ToString as the general answer, which is what converting by name amounts to. It works for days and for basis to applies, but it ties correctness to spelling at run time: if one side gains or loses a name, the failure appears only when that value passes through. A switch that names both members is checked by the compiler on both sides, and with seven and eight entries it is short enough to read at a glance.

For FrameworkStatus I go the other way and do use the name. The number exists nowhere except in the member name, so a switch would repeat nineteen numbers by hand and invite a typo. Every member is the letter n followed by digits, so dropping the first character and parsing the rest is exact. For n300 this gives 300, and for n0 it gives 0. I parse and format with the invariant culture, since these are codes and not text for display, and that is the reason for the System.Globalization import.

Undefined values need care there. An enum variable can hold a number that has no member, and ToString then returns plain digits. A value of 99 would become "99", and dropping the first character would give 9, a silent wrong answer of just the kind I am trying to remove. So the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The two day methods and the basis method throw the same exception from their default branch.

Two of the directions can fail for perfectly good input. DeductibleAppliesA has many members, such as Theft or WindHail, with no basis of that name, and an integer such as 301 has no FrameworkStatus member. Throwing would be harsh for ordinary data, and returning the zero value would be misleading, because zero is AA in one type and n0 in the other, both real choices. These two therefore return a bool with an out parameter, and the documentation tells the caller to ignore the out value when the result is false.

For the integer direction I build the name from the number and ask whether it is defined. With 300 the name is n300, which exists, so the result is true and the value is n300. With 16 the name is n16, which does not exist, so the result is false, whereas a cast of 16 today quietly produces n300. A negative number gives a name with a minus sign in it, which no member can have, so it also comes back false without a special check.

On placement and naming, the class is already extended elsewhere with static methods such as DefenseCategoryAToString that take a parameter called enumValue, so I follow that pattern with the source type, then To, then the target type. Extension methods would need a separate static class, and that seems a needless second home. Because the class is partial, I still have to check that no other part declares a method with the same name and parameters; I think a clash is unlikely, as the parts I know of turn values into text.

The comments have to follow. The header currently claims that nothing here has behaviour, which stops being true, and the FrameworkStatus comment claims the digits can only be reached through strings, which also stops being true. The DaysA and deductible comments should name the methods to call instead of giving general advice. Callers that read members, list them with Enum.GetValues or switch over them are unaffected, because no member, order or number changes.

Tests should pin the full mapping and not samples, since the sets are small. All seven days should go to System.DayOfWeek and back unchanged, with matching names on both sides, and all eight basis values should do the same through DeductibleAppliesA. Theft should report false. Each FrameworkStatus member should survive the trip through its number, n300 should give 300 and compare below the number for n2760, and 16 and -1 should report false. Finally, an undefined value cast into each source enum should throw from the three switch methods that have a default throw and from the FrameworkStatus number method, and report false from the deductible method that returns a bool.

@@ -4,9 +4,12 @@
  * underlying type with no explicit values, so members are numbered from 0 in the order written,
  * and a member's number is its position in the list, not anything its name suggests. Conversion to
  * and from text goes through the declared member names: ToString returns the name, and Enum.Parse
- * must be given that spelling. Nothing here holds state or behaviour.
+ * must be given that spelling. Nothing here holds state. The only behaviour is the group of static
+ * conversions after the last enum, for values whose number means something else in the type they
+ * are moved to.
  */
 using System;
+using System.Globalization;
 
 namespace JalroVex
 {
@@ -27,20 +30,21 @@
         /// <summary>
         /// The numbering follows this list, not the calendar: Friday is 0, Monday 1, Saturday 2,
         /// Sunday 3 and Wednesday 6. Casting a System.DayOfWeek value, where Sunday is 0, to this
-        /// type gives a different day, so convert by name instead.
+        /// type gives a different day for all but Monday and Thursday, which happen to have the
+        /// same number in both. Use DaysAToDayOfWeek and DayOfWeekToDaysA instead.
         /// </summary>
         public enum DaysA { Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday }
         public enum DeckMaterialTypeA { Redwood, Wood }
         /// <summary>
         /// Shares the names AA, AN, ID, L, LA, O, P and S with DeductibleBasisA, but their numbers
         /// differ. AN is 7 here, coming after AA, ACC, Aggregate, Airline, AllOth, AllOthClaim and
-        /// AllPeril, while it is 1 in DeductibleBasisA. Move values between these types by name,
-        /// not by casting.
+        /// AllPeril, while it is 1 in DeductibleBasisA. Do not cast between these types; use
+        /// TryDeductibleAppliesAToDeductibleBasisA, which reports the members that have no basis.
         /// </summary>
         public enum DeductibleAppliesA { AA, ACC, Aggregate, Airline, AllOth, AllOthClaim, AllPeril, AN, BagEaEv, BIPD, BodInj, CargoEaEv, CL, Coll, Comp, COPC, Coverage, CY, DAY, EaAircraft, EachCommonCause, EaEng, EaEvLoss, EmplTool, EQK, Fire, GrndEq, HkEaEv, HR, HURR, ID, IND, InMot, L, LA, LandGear, MED, MedExp, MEDIND, MedRehab, NonSchEq, NotFlight, NotMot, NotMotHang, O, P, PerOcc, PerVehicle, PropDam, RotorMot, RotorNotMot, S, SchedEq, SparEaEv, Theft, Tool, Trees, TurbAircraft, Wind, WindHail, WorkDays }
         /// <summary>
         /// All eight members also exist in DeductibleAppliesA, and only AA has the same number (0)
-        /// in both.
+        /// in both. DeductibleBasisAToDeductibleAppliesA gives the member of the same name.
         /// </summary>
         public enum DeductibleBasisA { AA, AN, ID, L, LA, O, P, S }
         /// <summary>
@@ -141,8 +145,8 @@
         /// <summary>
         /// Members are ordered as text, not by the numbers in their names: n2760 is 15, n300 is 16,
         /// n351 is 17 and n500 is 18. Comparing two values with &lt; therefore follows this list
-        /// order, and the digits in a name can only be reached through ToString or by parsing with
-        /// the n prefix.
+        /// order, and a cast to int gives the position. FrameworkStatusToNumber gives the number in
+        /// the name, and TryNumberToFrameworkStatus finds the member for such a number.
         /// </summary>
         public enum FrameworkStatus { n0, n1000, n1360, n1380, n1420, n1600, n1620, n1740, n1800, n1820, n1840, n1880, n1900, n1910, n1980, n2760, n300, n351, n500 }
         /// <summary>
@@ -167,5 +171,103 @@
         /// NONE, which is 12.
         /// </summary>
         public enum HeatSourceA { CNPI, CPI, E, F, FIREPLACE, FLOORFURN, G, H, HEATPUMP, K, L, M, NONE, O, OT, PELLETSTOV, S, T, W, WALLUNIT, X }
+
+        /// <summary>
+        /// Gives the System.DayOfWeek member for the same day.
+        /// </summary>
+        public static System.DayOfWeek DaysAToDayOfWeek(DaysA enumValue)
+        {
+            switch (enumValue)
+            {
+                case DaysA.Friday: return System.DayOfWeek.Friday;
+                case DaysA.Monday: return System.DayOfWeek.Monday;
+                case DaysA.Saturday: return System.DayOfWeek.Saturday;
+                case DaysA.Sunday: return System.DayOfWeek.Sunday;
+                case DaysA.Thursday: return System.DayOfWeek.Thursday;
+                case DaysA.Tuesday: return System.DayOfWeek.Tuesday;
+                case DaysA.Wednesday: return System.DayOfWeek.Wednesday;
+                default: throw new ArgumentOutOfRangeException("enumValue");
+            }
+        }
+
+        /// <summary>
+        /// Gives the DaysA member for the same day.
+        /// </summary>
+        public static DaysA DayOfWeekToDaysA(System.DayOfWeek enumValue)
+        {
+            switch (enumValue)
+            {
+                case System.DayOfWeek.Friday: return DaysA.Friday;
+                case System.DayOfWeek.Monday: return DaysA.Monday;
+                case System.DayOfWeek.Saturday: return DaysA.Saturday;
+                case System.DayOfWeek.Sunday: return DaysA.Sunday;
+                case System.DayOfWeek.Thursday: return DaysA.Thursday;
+                case System.DayOfWeek.Tuesday: return DaysA.Tuesday;
+                case System.DayOfWeek.Wednesday: return DaysA.Wednesday;
+                default: throw new ArgumentOutOfRangeException("enumValue");
+            }
+        }
+
+        /// <summary>
+        /// Gives the DeductibleAppliesA member of the same name. Every basis has one.
+        /// </summary>
+        public static DeductibleAppliesA DeductibleBasisAToDeductibleAppliesA(DeductibleBasisA enumValue)
+        {
+            switch (enumValue)
+            {
+                case DeductibleBasisA.AA: return DeductibleAppliesA.AA;
+                case DeductibleBasisA.AN: return DeductibleAppliesA.AN;
+                case DeductibleBasisA.ID: return DeductibleAppliesA.ID;
+                case DeductibleBasisA.L: return DeductibleAppliesA.L;
+                case DeductibleBasisA.LA: return DeductibleAppliesA.LA;
+                case DeductibleBasisA.O: return DeductibleAppliesA.O;
+                case DeductibleBasisA.P: return DeductibleAppliesA.P;
+                case DeductibleBasisA.S: return DeductibleAppliesA.S;
+                default: throw new ArgumentOutOfRangeException("enumValue");
+            }
+        }
+
+        /// <summary>
+        /// Finds the DeductibleBasisA member of the same name. Most values have none; the result is
+        /// then false and basis is AA, which must be ignored because AA is also a real basis.
+        /// </summary>
+        public static bool TryDeductibleAppliesAToDeductibleBasisA(DeductibleAppliesA enumValue, out DeductibleBasisA basis)
+        {
+            switch (enumValue)
+            {
+                case DeductibleAppliesA.AA: basis = DeductibleBasisA.AA; return true;
+                case DeductibleAppliesA.AN: basis = DeductibleBasisA.AN; return true;
+                case DeductibleAppliesA.ID: basis = DeductibleBasisA.ID; return true;
+                case DeductibleAppliesA.L: basis = DeductibleBasisA.L; return true;
+                case DeductibleAppliesA.LA: basis = DeductibleBasisA.LA; return true;
+                case DeductibleAppliesA.O: basis = DeductibleBasisA.O; return true;
+                case DeductibleAppliesA.P: basis = DeductibleBasisA.P; return true;
+                case DeductibleAppliesA.S: basis = DeductibleBasisA.S; return true;
+                default: basis = DeductibleBasisA.AA; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number in the member name, so n300 gives 300 and not its position.
+        /// </summary>
+        public static int FrameworkStatusToNumber(FrameworkStatus enumValue)
+        {
+            // ToString of an undefined value has no n prefix, so Substring would drop a digit.
+            if (!Enum.IsDefined(typeof(FrameworkStatus), enumValue))
+                throw new ArgumentOutOfRangeException("enumValue");
+            return int.Parse(enumValue.ToString().Substring(1), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the member whose name holds the given number. If there is none, the result is
+        /// false and status is n0, which must be ignored because n0 is also a real status.
+        /// </summary>
+        public static bool TryNumberToFrameworkStatus(int number, out FrameworkStatus status)
+        {
+            string name = "n" + number.ToString(CultureInfo.InvariantCulture);
+            bool found = Enum.IsDefined(typeof(FrameworkStatus), name);
+            status = found ? (FrameworkStatus)Enum.Parse(typeof(FrameworkStatus), name) : FrameworkStatus.n0;
+            return found;
+        }
     }
 }
